An expense that can no longer be changed, for instance because its report is closed, still needs an action list, but only with the actions that leave it untouched. Today the configuration has no way to say this: each screen has to leave out every modifying callback itself, and forgetting one offers an edit that should not be there. Let a caller mark the expense as read-only while building the configuration, so that delete, category change, report change, exchange rate, per diem and transaction linking are withheld. Cloning and validating stay as configured, and callers that do not use it see no difference.

The configuration holds one callback per action, and each of them is a plain auto-property: whatever the builder assigns is exactly what a reader gets back. The only flag beside the callbacks is ShowValidate, which concerns validation alone. Nothing describes the state of the expense itself, so "this one may not be modified" can only be expressed by not supplying a callback, action by action, in each place that builds a configuration.

That is fragile because six separate actions modify the expense: DeleteCallback, CategChangeCallback, ReportChangeCallback, EditExchangeRateCallback, EditPerDiemCallback and LinkTransaction. Both the expense edit and the report edit view models build configurations, so the same rule would have to be repeated in each, and a modifying action introduced later could easily be missed in one of them. The rule belongs with the object that already knows the whole set of actions.

The existing contract gives me a convenient hook. A callback left out reads as null, and CoreHelper.ShowExpenseActions already tests each of those six for null before dealing with the action. If a read-only configuration reports null for them, the action sheet drops them with no change on that side. So I add a ReadOnly flag, false by default, a WithReadOnly method on the builder, and let the six properties answer null while the flag is set.

The simplest alternative is to have the builder method clear the six properties, but then the result depends on call order: WithReadOnly(true) followed by WithDeleteCallback would bring the delete action back. Ignoring the assignments while the flag is set fails the other way round, when the callbacks come first. Deciding at read time avoids both. The values go into private fields, the private setters keep writing to them, and a small WhenEditable helper picks between null and the stored callback. The setters keep their names, so the With methods that assign through them need no change.

Take a caller that supplies a delete callback d and a clone callback c. At present DeleteCallback reads d and CloneCallback reads c, and the only way to hide deletion is not to pass d. With the new lines the same calls without WithReadOnly still give d and c, because the flag is false. With WithReadOnly(true) anywhere in the chain, DeleteCallback reads null and CloneCallback still reads c. WithReadOnly(false) behaves as if it had not been called, so a caller can pass a computed boolean directly, and since the fields keep d, switching the flag back to false makes it readable again.

CloneCallback and ValidateCallback stay ungated on purpose. Cloning produces another expense and leaves the locked one as it is, and validation already has its own switch in ShowValidate; someone validating an expense may well be a person who cannot edit it. ReportMasterType also stays readable. ShowExpenseActions uses it to choose the wording of the report switch, so it has no effect of its own when that action is withheld.

Two comments need attention. The opening one says the class carries a flag, which becomes two, and the summary over the properties lists the defaults, so it has to include ReadOnly and say that the six callbacks can be null even though they were supplied. That last point is the one surprise for a reader of the class, so the builder method names the affected callbacks too. The names and types of the existing properties do not change, and their setters remain private, so current callers should compile as before.

A test should pin down the order independence first: set the flag before the callbacks in one case and after them in another, and expect null from all six in both. It should also check that cloning and validating survive a read-only configuration, and that a configuration which never mentions the flag returns each supplied callback unchanged. Asserting on all six individually is worthwhile, since a property wired to the wrong field would compile without complaint.

@@ -1,5 +1,5 @@
 /*
- * Carries the expense id, a flag and the callbacks for the actions offered on one expense, filled
+ * Carries the expense id, two flags and the callbacks for the actions offered on one expense, filled
  * in through a fluent Builder. The constructor and setters are private, so only the nested Builder
  * can create and set a configuration. Each With method sets one property and returns the same
  * builder, so calls chain.
@@ -11,29 +11,44 @@
     public class ExpenseActionConfiguration
     {
         /// <summary>
-        /// Properties the builder never sets keep their defaults: ExpenseId 0, ShowValidate false,
-        /// and null for ReportMasterType and for every callback, so a callback left out is null
-        /// when read.
+        /// Properties the builder never sets keep their defaults: ExpenseId 0, ShowValidate and
+        /// ReadOnly false, and null for ReportMasterType and for every callback, so a callback left
+        /// out is null when read. While ReadOnly is true, the callbacks that modify the expense are
+        /// null when read even if they were set.
         /// </summary>
         public long ExpenseId { get; private set; }
         public bool ShowValidate { get; private set; }
+        public bool ReadOnly { get; private set; }
 
-        public Action DeleteCallback { get; private set; }
+        public Action DeleteCallback { get { return WhenEditable(_deleteCallback); } private set { _deleteCallback = value; } }
         public Action CloneCallback { get; private set; }
 
 
-        public Action CategChangeCallback { get; private set; }
-        public Action ReportChangeCallback { get; private set; }
+        public Action CategChangeCallback { get { return WhenEditable(_categChangeCallback); } private set { _categChangeCallback = value; } }
+        public Action ReportChangeCallback { get { return WhenEditable(_reportChangeCallback); } private set { _reportChangeCallback = value; } }
         public string ReportMasterType { get; private set; }
 
 
         public Action ValidateCallback { get; private set; }
-        public Action EditExchangeRateCallback { get; private set; }
-        public Action EditPerDiemCallback { get; private set; }
-        public Action LinkTransaction { get; private set; }
+        public Action EditExchangeRateCallback { get { return WhenEditable(_editExchangeRateCallback); } private set { _editExchangeRateCallback = value; } }
+        public Action EditPerDiemCallback { get { return WhenEditable(_editPerDiemCallback); } private set { _editPerDiemCallback = value; } }
+        public Action LinkTransaction { get { return WhenEditable(_linkTransaction); } private set { _linkTransaction = value; } }
+
+        private Action _deleteCallback;
+        private Action _categChangeCallback;
+        private Action _reportChangeCallback;
+        private Action _editExchangeRateCallback;
+        private Action _editPerDiemCallback;
+        private Action _linkTransaction;
 
         private ExpenseActionConfiguration()
         {
+        }
+
+        // Decided on every read, so the order of the With calls does not matter.
+        private Action WhenEditable(Action callback)
+        {
+            return ReadOnly ? null : callback;
         }
 
         public class Builder
@@ -55,6 +70,17 @@
             public Builder WithShowValidate(bool showValidate)
             {
                 _configuration.ShowValidate = showValidate;
+                return this;
+            }
+
+            /// <summary>
+            /// While true, DeleteCallback, CategChangeCallback, ReportChangeCallback,
+            /// EditExchangeRateCallback, EditPerDiemCallback and LinkTransaction read as null,
+            /// whether they are set before or after this call. Clone and validate are unaffected.
+            /// </summary>
+            public Builder WithReadOnly(bool readOnly)
+            {
+                _configuration.ReadOnly = readOnly;
                 return this;
             }
 
